Code that asks for a device restart gets nothing back today. Whether the device came back, every attempt in the burst failed, or the request was turned away because of the time limit, the call simply ends, and the only trace of the difference is in the log. A caller should be able to tell these three cases apart from the call itself, so it can reopen the device, report a fault or wait. When restarts are allowed, how many attempts run and what is logged must all stay as they are, and existing call statements must keep working.

RestartDevices is declared void, yet it can end in three quite different ways. If enough time has passed since the recorded time for the path, it runs a burst of attempts, and that burst either hits DisableDeviceResult.Success and breaks out, or runs through all MaxCount attempts without it. If the time check fails, it makes no attempt at all and only writes the time limit message. The method knows exactly which of these happened, but the knowledge dies in a local comparison or in a log line.

That matters because the sensible next step differs in each case. After a successful restart it is worth opening the device again. After a failed burst it is probably time to tell somebody the hardware needs attention. After a refusal nothing has changed on the device, and asking again straight away only produces another refusal. With a void method a caller has to guess, most likely by trying to open the device and seeing what happens.

I want the method to return a small enum with one member for each ending. A bool would be shorter, but it would fold "tried and failed" together with "not tried", which is the very distinction the time limit creates. Returning DisableDeviceResult is tempting, since the loop already has one in hand, but it describes a single attempt, and a refused call has no attempt to describe. I nest the enum in the helper, because it only has meaning next to this method and cannot clash with another type in the namespace. TimeLimited comes first so that the zero value means nothing was done, not that a restart worked.

Inside the burst I start a local at Failed and move it to Restarted only in the success branch, just before the existing break. Returning directly from that branch would be simpler to read, but it would skip the TOTAL COUNT message that follows the loop on success as well as on failure. With the local, that message is still written in both cases and the value is returned after it. The time limit branch returns TimeLimited after its own message.

Take a path whose burst starts at 10:00 and fails five times. Now the call returns nothing; with the change it returns Failed. A call for the same path at 10:45 sees 45 minutes, which is below MinutesLimit at 60, so it logs the remaining wait as it does now and then returns TimeLimited. If instead the third attempt at 10:00 succeeds, the recorded time goes back to DateTime.MinValue, the loop stops, the total is logged and the caller gets Restarted. A call right after that passes the time check again, exactly as it does at present.

A few edges deserve care. The recorded time is set at the start of the burst, so a second call arriving on another thread while the first is still working can be refused before the first burst has an outcome. TimeLimited therefore has to be worded around the recorded burst start, not around a burst known to have failed. The outcome itself is a local, so overlapping calls cannot overwrite each other's answer. If an attempt throws, the exception leaves the method as before and no outcome is returned. A plain call statement may ignore the result and still compiles; only passing the method itself as an Action<string> would stop compiling, so any such use still has to be checked for.

A test should pin down all three outcomes: success on the first and on a later attempt gives Restarted, a burst with no success gives Failed, and an immediate repeat after that gives TimeLimited without another attempt. It should also show that a repeat after success is allowed to run. The attempts go through a static call on DisableHardware, so these checks probably need a real or simulated device.

@@ -15,13 +15,31 @@
 {
     internal static class DisableHardwareCountHelper
     {
+        // What a RestartDevices call did for its device path. The zero value is the one where nothing
+        // ran, so an unset variable never reads as a successful restart.
+        internal enum RestartOutcome
+        {
+            // No attempt was made: less than MinutesLimit minutes have passed since the recorded
+            // burst start for this path.
+            TimeLimited,
+
+            // All MaxCount attempts ran and none of them succeeded. The next burst has to wait until
+            // MinutesLimit minutes after the start of this one.
+            Failed,
+
+            // One of the attempts succeeded, so the next call for this path may restart at once.
+            Restarted
+        }
+
         private const int MaxCount = 5;
         private const int MinutesLimit = 60;
         private static Dictionary<string, DateTime> lastResetDictionary = new Dictionary<string, DateTime>();
         private static Dictionary<string, int> resetCountDictionary = new Dictionary<string, int>();
         private static ILog logger = typeof(DisableHardware).CreateLogger();
 
-        internal static void RestartDevices(string devicePath)
+        // Returns what happened, so that the caller can reopen the device after Restarted, report a
+        // fault after Failed, or wait after TimeLimited. Callers that do not care may ignore it.
+        internal static RestartOutcome RestartDevices(string devicePath)
         {
             if (!lastResetDictionary.ContainsKey(devicePath))
             {
@@ -40,6 +58,9 @@
             {
                 lastResetDictionary[devicePath] = DateTime.Now;
                 resetCountDictionary[devicePath]++;
+
+                // Stays Failed unless one of the attempts below succeeds.
+                var outcome = RestartOutcome.Failed;
                 for (var i = 0; i < MaxCount; i++)
                 {
                     logger.Error($"Trying to restart devices({devicePath}). Attempt #{i + 1} of {MaxCount}");
@@ -47,15 +68,20 @@
                     if (hardwareData == DisableDeviceResult.Success)
                     {
                         lastResetDictionary[devicePath] = DateTime.MinValue;
+                        outcome = RestartOutcome.Restarted;
                         break;
                     }
                 }
 
                 logger.Error($"TOTAL COUNT OF RESTARTS OF DEVICES({devicePath}) IS {resetCountDictionary[devicePath]}");
+
+                return outcome;
             }
             else
             {
                 logger.Error($"Trying to restart devices({devicePath}). Time limit; Next disable/enable will be available after {(int)(MinutesLimit - (DateTime.Now - lastResetDictionary[devicePath]).TotalMinutes)} minutes");
+
+                return RestartOutcome.TimeLimited;
             }
         }
     }
